Opening this dialog and pressing OK without touching anything can silently strip devices from a master control panel. Panel devices that are offline or no longer compatible never appear in the selector, so they cannot be preselected, and OK then rebuilds the panel without them. Such devices should be kept unless the user explicitly chooses to remove them, and the dialog should say how many there are. The dialog should also have a real Cancel button and report OK only when the panel's devices actually changed. Today it always reports Cancel, even after it has saved changes.

The constructor fills the selector with the compatible nodes from `_Manager.GetCompatibleNodes(_PanelType)`. It preselects every compatible node that some `PanelNode` on the panel matches through `IsNodeEqual`. A panel node that matches none of the compatible nodes has no entry in the selector at all. That happens when the device is offline, no longer compatible, or when `_PanelType` is null and the list is empty. The dialog never tells the user about such a node, and nothing remembers it.

`OK_Click` then compares `deviceListSelector.GetSelectedNodes()` with the whole of `_Panel.Nodes`. Its first test is a plain count comparison. Any hidden panel node makes `_Panel.Nodes.Count` larger than the selection, so `outCome` becomes true even though the user changed nothing. The rebuild then clears `_Panel.Nodes` and refills it only from the selection, which drops the hidden nodes. If the panel is active, the user is also asked to relaunch or close a panel whose visible devices are exactly as they were.

Here is an example. A panel holds A, B and C. C is offline, so the compatible list is A, B and D, and A and B are preselected. The user presses OK straight away. Today `_Panel.Nodes.Count` is 3 and the selection count is 2, so `outCome` is true. The panel becomes A, B and C is gone. With the new behaviour, C is recorded as unavailable and the comparison only looks at A and B. Both counts are 2, and both selected nodes match by `Address` and `ClassID`. `outCome` stays false, the panel keeps A, B, C, and no relaunch prompt appears.

A second example uses the same panel with D added in the selector. The available panel nodes number 2 and the selection numbers 3, so the panel is rebuilt. The selected nodes go in selector order, A, B, D. Then C is appended because the user did not ask to remove it, so the panel becomes A, B, D, C. If the user ticks the removal option, the result is A, B, D. That counts as a change even with an unchanged selection, because `removeMissing` starts `outCome` at true.

To find the hidden nodes I reuse exactly the test the preselection uses, `n2.IsNodeEqual(n1)` against `allNodes`. "Unavailable" then means precisely "could not be shown in the selector". A different test here could classify a node as available that the selector never offered, and the count would fail again. The constructor stores those `PanelNode` objects in a new `_UnavailableNodes` list. When the list is non-empty, it shows a label with the count and a checkbox for removing them. Both stay hidden otherwise, so a panel without hidden devices looks as before, apart from the new Cancel button and the OK button moved left.

In `OK_Click` I first build the list of available panel nodes: every node in `_Panel.Nodes` that is not in `_UnavailableNodes`. The existing comparison then runs against that list instead of the whole panel. I keep the existing `Address` and `ClassID` matching and only narrow the set it runs over. The membership test uses `List<PanelNode>.Contains` on the very objects collected in the constructor. With default reference equality that is exact. If `PanelNode` overrides `Equals` with value semantics, two identical entries could both be treated as unavailable. That would still be harmless, because both would be kept.

Keeping the unavailable nodes means re-adding the original `PanelNode` objects after the selected ones, not constructing new ones. I do not have a `Node` for them, so the four-argument constructor cannot be used. Reusing the objects also keeps whatever they carry unchanged. The comment about clearing and refilling now says that the selected nodes come first in selector order, followed by the kept unavailable nodes.

I considered other approaches the code suggests. One is to add the unavailable nodes to the selector's list so they can be preselected. That would offer offline or incompatible devices as if they could be chosen freely, and `SetAllNodes` takes `Node` objects, which these are not. Another is to compare with `_Panel.Nodes` but ignore the count check. That would miss real removals of available devices. Restricting the comparison to the nodes the user could actually see and edit is the smallest change that makes "nothing changed" mean what it says.

The dialog result is the second half. The OK button currently carries `DialogResult.Cancel`, so a modal caller always sees Cancel, as the method's own summary admits. I remove that setting from the button and set `this.DialogResult` at the end of `OK_Click`. It is `DialogResult.OK` when `outCome` is true and `DialogResult.Cancel` otherwise. In a modal dialog, setting the property closes the form, so OK still closes the dialog as before. The value now tells the caller whether the panel was modified. The assignment comes after the relaunch or close prompt, so the message box is still shown while the dialog is open.

A proper Cancel button gets `DialogResult.Cancel` and becomes the form's `CancelButton`, so Escape also leaves without touching `_Panel`. The title-bar close already did that, but there was no visible way to back out. The field is named `Cancel` to match the existing `OK` field. It does not collide with the form's `CancelButton` property. Inside `OK_Click`, the unqualified `DialogResult.OK` resolves to the enum type, just as the existing `DialogResult.Yes` does.

Layout has to make room without resizing the form. The selector ends at y 320 and the buttons sit at y 358. The label goes at 12,323 and the checkbox at 12,338, both 437 wide to match the selector. The two 75-pixel buttons are centred at 153 and 234 on the 462-pixel client area, so OK moves left from 194. The new controls get tab indexes 21 to 23 after the selector's 20, and each is added to `Controls` in `InitializeComponent` in the designer's style.

There are some edge cases. With a null `_PanelType`, every panel node is unavailable and the label reports all of them. Pressing OK with an empty selection then changes nothing unless the box is ticked, whereas today it would wipe the panel. The removal option only counts when there is something to remove: `removeMissing` requires `_UnavailableNodes.Count > 0`, so an invisible, unticked box can never force a rebuild. If the dialog were used modelessly and OK pressed twice after a removal, the second press would rebuild again with the same result. That is harmless. The parameterless constructor leaves `_Panel` null, as it does today.

The header comment, the constructor's comment on the null panel type, the `OK_Click` summary and the comparison comment all describe the old behaviour. Each is reworded to match: the comparison runs against the available nodes, unavailable ones are kept unless removal is requested, and the dialog reports OK only on change.

A test should pin down several cases. With a panel of A, B, C where C is not compatible, OK with no edits leaves three nodes and yields Cancel. Adding D yields A, B, D, C and OK. Ticking removal with no other edits yields A, B and OK. Deselecting B yields A, C and OK. A panel whose nodes are all compatible behaves exactly as before, except that OK now returns OK on change.

@@ -2,8 +2,9 @@
  * Dialog that lets the user choose which compatible devices belong to one master control panel.
  * The constructor gets the panel and its type from the manager, loads the selector with compatible
  * nodes and preselects those already on the panel. OK_Click compares the selection with the
- * panel's nodes and rebuilds them only if they differ. If the panel is active, it then either
- * relaunches or closes it.
+ * panel's nodes that the selector could offer and rebuilds them only if they differ, keeping
+ * panel nodes that are unavailable unless the user asks to remove them. If the panel is active,
+ * it then either relaunches or closes it. The dialog closes with OK only when something changed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	public class MasterControlPanelDevices : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Label unavailableLabel;
+		private System.Windows.Forms.CheckBox removeUnavailable;
 
 		private System.ComponentModel.Container components;
 		private DeviceListSelector deviceListSelector;
@@ -25,6 +29,9 @@
 		private MasterControlPanelType _PanelType;
 		private MasterControlPanelManager _Manager;
 
+		// Panel nodes that match none of the compatible nodes, so the selector cannot show them.
+		private List<PanelNode> _UnavailableNodes = new List<PanelNode>();
+
 		public MasterControlPanelDevices()
 		{
 			InitializeComponent();
@@ -39,7 +46,8 @@
 			_PanelType = _Manager.GetTypeFromPanel(_Panel);
 
 
-			// With no panel type, both lists stay empty and the selector shows no devices.
+			// With no panel type, both lists stay empty, the selector shows no devices and every
+			// panel node counts as unavailable.
 			List<Node> allNodes = _PanelType != null ? _Manager.GetCompatibleNodes(_PanelType) : new List<Node>();
 			List<Node> selectedNodes = new List<Node>();
 			foreach (Node n1 in allNodes)
@@ -54,6 +62,34 @@
 						break;
 					}
 				}
+			}
+
+			// Remember the panel nodes the selector cannot offer (offline or no longer compatible)
+			// so that OK keeps them instead of silently dropping them.
+			foreach (PanelNode n2 in _Panel.Nodes)
+			{
+				bool matched = false;
+
+				foreach (Node n1 in allNodes)
+				{
+					if (n2.IsNodeEqual(n1))
+					{
+						matched = true;
+						break;
+					}
+				}
+
+				if (matched == false)
+				{
+					_UnavailableNodes.Add(n2);
+				}
+			}
+
+			if (_UnavailableNodes.Count > 0)
+			{
+				unavailableLabel.Text = _UnavailableNodes.Count + " device(s) on this panel are not currently available.";
+				unavailableLabel.Visible = true;
+				removeUnavailable.Visible = true;
 			}
 
 			deviceListSelector.SetAllNodes(allNodes);
@@ -87,21 +123,35 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MasterControlPanelDevices));
 			this.OK = new System.Windows.Forms.Button();
+			this.Cancel = new System.Windows.Forms.Button();
+			this.unavailableLabel = new System.Windows.Forms.Label();
+			this.removeUnavailable = new System.Windows.Forms.CheckBox();
 			this.deviceListSelector = new TELTANEX.VALRIBEX.Controls.DeviceListSelector();
 			this.SuspendLayout();
 			// 
 			// OK
 			// 
 			this.OK.BackColor = System.Drawing.Color.Transparent;
-			this.OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OK.Location = new System.Drawing.Point(194, 358);
+			this.OK.Location = new System.Drawing.Point(153, 358);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
 			this.OK.TabIndex = 19;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = false;
 			this.OK.Click += OK_Click;
+			// 
+			// Cancel
+			// 
+			this.Cancel.BackColor = System.Drawing.Color.Transparent;
+			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.Cancel.Location = new System.Drawing.Point(234, 358);
+			this.Cancel.Name = "Cancel";
+			this.Cancel.Size = new System.Drawing.Size(75, 23);
+			this.Cancel.TabIndex = 21;
+			this.Cancel.Text = "Cancel";
+			this.Cancel.UseVisualStyleBackColor = false;
 			
 			// 
 			// deviceListSelector
@@ -110,11 +160,32 @@
 			this.deviceListSelector.Name = "deviceListSelector";
 			this.deviceListSelector.Size = new System.Drawing.Size(437, 273);
 			this.deviceListSelector.TabIndex = 20;
+			// 
+			// unavailableLabel
+			// 
+			this.unavailableLabel.BackColor = System.Drawing.Color.Transparent;
+			this.unavailableLabel.Location = new System.Drawing.Point(12, 323);
+			this.unavailableLabel.Name = "unavailableLabel";
+			this.unavailableLabel.Size = new System.Drawing.Size(437, 15);
+			this.unavailableLabel.TabIndex = 22;
+			this.unavailableLabel.Visible = false;
+			// 
+			// removeUnavailable
+			// 
+			this.removeUnavailable.BackColor = System.Drawing.Color.Transparent;
+			this.removeUnavailable.Location = new System.Drawing.Point(12, 338);
+			this.removeUnavailable.Name = "removeUnavailable";
+			this.removeUnavailable.Size = new System.Drawing.Size(437, 17);
+			this.removeUnavailable.TabIndex = 23;
+			this.removeUnavailable.Text = "Remove unavailable devices from the panel";
+			this.removeUnavailable.UseVisualStyleBackColor = false;
+			this.removeUnavailable.Visible = false;
 			
 			// 
 			// MasterControlPanelDevices
 			// 
 			this.AcceptButton = this.OK;
+			this.CancelButton = this.Cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
@@ -122,6 +193,9 @@
 			this.ClientSize = new System.Drawing.Size(462, 396);
 			this.Controls.Add(this.deviceListSelector);
 			this.Controls.Add(this.OK);
+			this.Controls.Add(this.Cancel);
+			this.Controls.Add(this.unavailableLabel);
+			this.Controls.Add(this.removeUnavailable);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -136,28 +210,41 @@
 	    
 
 		/// <summary>
-		/// The button's DialogResult is Cancel, so a modal dialog reports Cancel even though the
-		/// changes are written straight into _Panel here.
+		/// Writes the selection straight into _Panel when it differs from the panel's available
+		/// nodes, or when unavailable nodes are to be removed. A modal dialog then reports OK;
+		/// when nothing changed it reports Cancel.
 		/// </summary>
 		private void OK_Click(object sender, EventArgs e)
 		{
 
 			List<Node> nodes = deviceListSelector.GetSelectedNodes();
-
-			bool outCome = false;
+			bool removeMissing = removeUnavailable.Checked && _UnavailableNodes.Count > 0;
+
+			// Only the panel nodes the selector could offer take part in the comparison; the
+			// unavailable ones are kept as they are unless the user asks for their removal.
+			List<PanelNode> availableNodes = new List<PanelNode>();
+			foreach (PanelNode n2 in _Panel.Nodes)
+			{
+				if (_UnavailableNodes.Contains(n2) == false)
+				{
+					availableNodes.Add(n2);
+				}
+			}
+
+			bool outCome = removeMissing;
 			// A count mismatch alone marks a change. With equal counts, each selected node must
-			// match some panel node by Address and ClassID.
-			if (_Panel.Nodes.Count != nodes.Count)
+			// match some available panel node by Address and ClassID.
+			if (outCome == false && availableNodes.Count != nodes.Count)
 			{
 				outCome = true;
 			}
-			else
+			else if (outCome == false)
 			{
 				foreach (Node n1 in nodes)
 				{
 					bool found = false;
 
-					foreach (PanelNode n2 in _Panel.Nodes)
+					foreach (PanelNode n2 in availableNodes)
 					{
 						if (n2.Address == n1.Address && n2.ClassID == n1.NodeManager.ClassID)
 						{
@@ -178,14 +265,23 @@
 			// If the lists are not identical then add the PanelNodes to the Panel
 			if (outCome == true)
 			{
-				// Clearing and refilling, rather than patching, leaves the panel's nodes in the
-				// selector's order.
+				// Clearing and refilling, rather than patching, leaves the selected nodes in the
+				// selector's order, followed by any unavailable nodes that are kept.
 				_Panel.Nodes.Clear();
 
 				foreach (Node n1 in nodes)
 				{
 					// Add Device
 					_Panel.Nodes.Add(new TELTANEX.VALRIBEX.Controls.PanelNode(n1.Name, n1.ClassName, n1.NodeManager.ClassID, n1.Address));
+				}
+
+				if (removeMissing == false)
+				{
+					foreach (PanelNode n2 in _UnavailableNodes)
+					{
+						// Keep devices that are offline or no longer compatible
+						_Panel.Nodes.Add(n2);
+					}
 				}
 			}
 
@@ -216,6 +312,9 @@
 			}
 			}
 
+			// Report OK only when the panel's devices were actually changed.
+			this.DialogResult = outCome ? DialogResult.OK : DialogResult.Cancel;
+
 
 		}
 	}
